A single malformed command line ends the whole run instead of being reported. Examples are "tap" with no path, "swipe 0 0 100", "wait abc", or a tap on a path whose middle part does not exist. Each of these throws out of Run, so the player loop and the test session stop at that line. An unknown command, by contrast, is already reported and skipped. Malformed lines should get the same treatment: a short message naming what is wrong, and the run goes on. Well-formed commands must behave exactly as they do now.

Today Run splits the line and switches on the first word. Each case reaches straight into lArgs by index. Int and Point call int.Parse and float.Parse with the invariant culture. So "tap" alone reads lArgs[1] on a one-element array and throws IndexOutOfRangeException. "swipe 0 0 100" throws the same way from the second Point. "wait abc" and "hold 1 2 x" throw FormatException. The default branch, for an unknown word, writes a message and keeps going.

Find has the same weakness at a lower level. A plain path part goes through lObject.transform.Find(lNames[i]).gameObject, and Transform.Find returns null when no child has that name. "Menu/NoSuchChild/Button" then dies with a NullReferenceException. That is wrong, because Tap clearly expects Find to return null for a missing object and already prints "no button at " plus the path. A "#N" part whose number is not a number, such as "Menu/Button#x", throws from int.Parse.

These lines come from a typed script or from a test, and one typo should not end the session. I want every malformed line to be reported on mOut, like the unknown-command case, and the run to go on.

I considered wrapping the switch in a try/catch. I reject it because it would also swallow real failures raised inside Host.Step or inside the game code that a tap triggers, and a test needs to see those. The checks belong where the input is read. Argument count is one concern, number syntax is another, and path resolution is a third.

For the count, I keep a small table from command name to the number of arguments it needs: wait 1, tap 1, touch 2, swipe 4, hold 3, key 1, and 0 for screen and quit. I could check inside each case, but the table puts all arities in one place next to FRAMES_AFTER_INPUT. It also lets the check run once before the switch. The check applies only to names found in the table. An unknown word still falls through to the default branch and prints "unknown command: " exactly as before. A short line prints, for example, "swipe needs 4 arguments" or "tap needs 1 argument". It then returns !Host.QuitRequested, the same value the end of Run gives for every other handled line. Extra arguments stay ignored, as they are now.

For numbers, Int and Point become TryParse forms that report through mOut. So they turn from static into instance methods and take an out value. A new Float helper handles the single coordinate. To keep accepted inputs identical, I pass the styles that the old Parse overloads use implicitly. That is NumberStyles.Integer for int, and NumberStyles.Float | NumberStyles.AllowThousands for float, both with the invariant culture. Anything Parse accepted before is still accepted with the same value, and anything it rejected now prints "not a number: " plus the offending text.

The cases that parse numbers get braces so each can hold its own locals. They call Touch or Host.Step only when every parse succeeds. For hold, the point is parsed before the frame count. Because of the short-circuit, a bad x coordinate is the only thing reported, and the frame count is not looked at. The touch comment about a zero-length swipe stays, since touch still passes the same point as both ends.

In Find, a plain part now takes the Transform from transform.Find and sets lObject to null when it is missing. The loop condition already stops on a null lObject, so the method returns null. A "#N" part whose number does not parse returns null at once through int.TryParse. "#0" and a count past the siblings already find nothing, and that stays. The comment above Find gains a sentence saying that a path leading nowhere gives null. Tap needs no change, because its existing null check now covers these paths and prints "no button at ".

Two examples. "swipe 0 0 100" currently throws IndexOutOfRangeException from Point(lArgs, 3) when it reads lArgs[4], and Program's loop ends. With the new lines, lArgs.Length - 1 is 3, which is less than 4, so the output is "swipe needs 4 arguments" and Run returns true unless the game has asked to quit. "hold 10 20 abc" currently throws FormatException. Now the point parses to (10, 20), Int fails on "abc", "not a number: abc" is written, and no touch is sent. "tap Menu/Missing/Ok" currently throws NullReferenceException. Now Find returns null and Tap prints "no button at Menu/Missing/Ok".

Valid lines take the same path as before. "touch 1.5 2" still parses to (1.5, 2) with any locale and calls Touch with that point twice and zero hold frames. "wait 30" still calls Host.Step(30). Negative frame counts are not newly rejected: "wait -5" still reaches Host.Step(-5) as it does today, and I leave that alone.

The caller contract holds. The Runner constructor and Run(string) keep their signatures, and Run still returns false for "quit" and otherwise reflects Host.QuitRequested. The only difference callers see is that lines which used to throw now return normally after writing a message. The console loop and the test session both read Run's result or ignore it, so nothing there has to change.

Tests should pin down several things. Each command with too few arguments should give the "needs N argument(s)" line and leave the run going. A bad number in each numeric position should give "not a number: " with the exact text. A path with a missing middle part and a "#x" suffix should each give "no button at ". Finally, the well-formed forms, including decimals and "#2" siblings, should produce the same touches, steps and output as now.

@@ -13,6 +13,20 @@
 	/// </summary>
 	private const int FRAMES_AFTER_INPUT = 15;
 
+	/// <summary>
+	/// How many arguments each command needs; a line with fewer is reported and skipped.
+	/// </summary>
+	private static readonly Dictionary<string, int> ARGUMENT_COUNTS = new Dictionary<string, int> {
+		{ "wait", 1 },
+		{ "tap", 1 },
+		{ "touch", 2 },
+		{ "swipe", 4 },
+		{ "hold", 3 },
+		{ "key", 1 },
+		{ "screen", 0 },
+		{ "quit", 0 },
+	};
+
 	private readonly TextWriter mOut;
 
 	public Runner(TextWriter iOut)
@@ -31,25 +45,50 @@
 		if (lArgs.Length == 0) {
 			return true;
 		}
+		// A known command with too few arguments is reported and skipped, so one bad line does not
+		// end the run. Extra arguments are still ignored.
+		int lNeeded;
+		if (ARGUMENT_COUNTS.TryGetValue(lArgs[0], out lNeeded) && lArgs.Length - 1 < lNeeded) {
+			mOut.WriteLine(lArgs[0] + " needs " + lNeeded + (lNeeded == 1 ? " argument" : " arguments"));
+			return !Host.QuitRequested;
+		}
 
 		switch (lArgs[0]) {
-		case "wait":
-			Host.Step(Int(lArgs, 1));
-			break;
+		case "wait": {
+			int lFrames;
+			if (Int(lArgs, 1, out lFrames)) {
+				Host.Step(lFrames);
+			}
+			break;
+		}
 		case "tap":
 			Tap(lArgs[1]);
 			break;
-		case "touch":
+		case "touch": {
 			// A touch is a swipe of zero length with no hold: iFrom equals iTo, so only the Began
 			// and Ended frames are sent.
-			Touch(Point(lArgs, 1), Point(lArgs, 1), 0);
-			break;
-		case "swipe":
-			Touch(Point(lArgs, 1), Point(lArgs, 3), 0);
-			break;
-		case "hold":
-			Touch(Point(lArgs, 1), Point(lArgs, 1), Int(lArgs, 3));
-			break;
+			Vector2 lAt;
+			if (Point(lArgs, 1, out lAt)) {
+				Touch(lAt, lAt, 0);
+			}
+			break;
+		}
+		case "swipe": {
+			Vector2 lFrom;
+			Vector2 lTo;
+			if (Point(lArgs, 1, out lFrom) && Point(lArgs, 3, out lTo)) {
+				Touch(lFrom, lTo, 0);
+			}
+			break;
+		}
+		case "hold": {
+			Vector2 lAt;
+			int lFrames;
+			if (Point(lArgs, 1, out lAt) && Int(lArgs, 3, out lFrames)) {
+				Touch(lAt, lAt, lFrames);
+			}
+			break;
+		}
 		case "key":
 			Key(lArgs[1]);
 			break;
@@ -90,6 +129,7 @@
 	}
 
 	// The object at the path, as GameObject.Find makes it; "name#N" is the N-th of the siblings of that name, as screen prints it.
+	// A path that leads nowhere, or an N that is not a number, gives null.
 	private static GameObject Find(string iPath)
 	{
 		string[] lNames = iPath.Split('/');
@@ -97,10 +137,14 @@
 		for (int i = 1; i < lNames.Length && lObject != null; i++) {
 			string[] lName = lNames[i].Split('#');
 			if (lName.Length == 1) {
-				lObject = lObject.transform.Find(lNames[i]).gameObject;
+				Transform lChild = lObject.transform.Find(lNames[i]);
+				lObject = lChild == null ? null : lChild.gameObject;
 				continue;
 			}
-			int lNumber = int.Parse(lName[1], CultureInfo.InvariantCulture);
+			int lNumber;
+			if (!int.TryParse(lName[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumber)) {
+				return null;
+			}
 			Transform lFound = null;
 			foreach (Transform lChild in lObject.transform) {
 				// The count reaches zero only at the N-th sibling of that name. "#1" is the first,
@@ -204,14 +248,36 @@
 		}
 	}
 
-	private static int Int(string[] iArgs, int iIndex)
-	{
-		return int.Parse(iArgs[iIndex], CultureInfo.InvariantCulture);
-	}
-
-	private static Vector2 Point(string[] iArgs, int iIndex)
+	// The whole number at iIndex; one that does not parse is reported and false is returned.
+	private bool Int(string[] iArgs, int iIndex, out int oValue)
+	{
+		if (int.TryParse(iArgs[iIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out oValue)) {
+			return true;
+		}
+		mOut.WriteLine("not a number: " + iArgs[iIndex]);
+		return false;
+	}
+
+	// The point at iIndex and iIndex + 1; the first coordinate that does not parse is reported.
+	private bool Point(string[] iArgs, int iIndex, out Vector2 oPoint)
+	{
+		float lX;
+		float lY;
+		if (Float(iArgs[iIndex], out lX) && Float(iArgs[iIndex + 1], out lY)) {
+			oPoint = new Vector2(lX, lY);
+			return true;
+		}
+		oPoint = Vector2.zero;
+		return false;
+	}
+
+	private bool Float(string iText, out float oValue)
 	{
 		// The invariant culture makes "1.5" parse the same whatever the machine's locale is.
-		return new Vector2(float.Parse(iArgs[iIndex], CultureInfo.InvariantCulture), float.Parse(iArgs[iIndex + 1], CultureInfo.InvariantCulture));
+		if (float.TryParse(iText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out oValue)) {
+			return true;
+		}
+		mOut.WriteLine("not a number: " + iText);
+		return false;
 	}
 }
